Final rankings break ties by seat order. When two or more players finish on the same score, the lower-indexed player is always ranked above the other, and each gets a different position. The results screen then shows one of them as losing a game they actually drew.

We want the caller to be able to choose how ties are handled. One choice lets tied players share a place. Another applies the usual tie-breakers: least leftover food first, then most fed cats. The current behaviour must stay the default, so existing screens, analytics and tests see exactly the results they see today.

Today `CalcPlayerResults` builds one `PlayerResultData` per player with a placeholder position of 0. It orders the array with `OrderByDescending(p => p.score.Score)` and then writes `i + 1` into each entry's `position`. The comment above the sort states the consequence openly. The sort is stable, so tied scores keep player-index order and still receive distinct consecutive positions.

That is a rule imposed by the code, not by the game. Nothing in the scoring says the player in seat 0 deserves second place over seat 2 when both score 10. A player looking at the results sees a loss that is really a draw.

The need is a way for the caller to choose how equal totals are resolved. I see three sensible behaviours. The first is the present one: positions are distinct and follow seat order. The second is shared places using standard competition ranking (1, 1, 3): tied players take the better position, and the next player's position skips past them so it still reflects how many players finished ahead. The third breaks ties using figures the scoring already produces, and shares places only when those figures also match.

For the tie-breakers I want data that `CalcScore` already computes, so no scoring rule changes and nothing is recalculated. `PlayerScoreDetails.LeftOverFood.Count` holds the player's total leftover food, which `CalcLeftOverFoodScore` already penalises. Having less of it is a natural measure of efficient play. `Cats.Count` holds the number of fed cats, because `CalcCatsScore` counts fed cats only. So the order is: score descending, then leftover food ascending, then fed cats descending. Players still level after all three share a position.

I express the choice as a small enum nested in `Scoring`, named `TieResolution`, with the values `PlayerOrder`, `SharedPosition` and `TieBreakers`. Two booleans would allow a meaningless combination, such as tie-breakers without the option to share. An enum with three named cases keeps call sites readable. `CalcPlayerResults` gains an optional parameter defaulting to `TieResolution.PlayerOrder`. The existing callers in the desktop root, the game root and the game tests pass only the game state, so they still compile and get the same array with the same positions.

The sort itself changes only for `TieBreakers`. That option chains `ThenBy` on the leftover-food count and `ThenByDescending` on the fed-cat count. `SharedPosition` uses the same ordering as today, because sharing a place does not need a different order, only different numbers. LINQ ordering remains stable through `ThenBy`. Players who match on every key therefore still appear in player-index order within their shared position, so the array order stays predictable for UI lists.

Positions are assigned in the same loop as before. Under `PlayerOrder` the loop still writes `i + 1` unconditionally. Under the other two options, an entry that ties with the entry just before it copies that entry's position; otherwise it gets `i + 1`. Copying from the previous entry rather than the first entry of a run works because every entry in a run carries the run's position. A run of three tied leaders therefore all get 1, and the next player gets 4.

I could have reused the equality tests inline. Instead a private `IsTied` helper decides whether two neighbouring results count as tied under the chosen option. Equal `score.Score` is always required. For `SharedPosition` that alone is enough. For `TieBreakers`, the leftover-food count and fed-cat count must also match. This keeps the rule for "tied" in one place, but the ordering keys are still written separately in the sort, so the ordering keys and the tie test can drift apart.

The results screen will want to show a tie, for example a marker beside a shared place. Inferring a tie from the numbers alone is awkward for a caller. I add a public `IsPositionShared` that takes the ordered array and an index. It reports whether either neighbour carries the same position. Since equal positions are always adjacent after sorting, checking both neighbours is sufficient. Under `PlayerOrder` it always returns false, which matches that mode's distinct positions. `GetPositionString` needs no change, because a shared position is still an ordinary 1-based number with an existing localisation key.

Consider scores 10, 12 and 10 for players 0, 1 and 2. Assume leftover food of 3, 0 and 1 respectively, and 2 fed cats each. With the present lines, or the new default, the result is player 1 first, player 0 second and player 2 third. With `SharedPosition` the order is the same, but players 0 and 2 both get position 2, and `IsPositionShared` is true for both of them. With `TieBreakers` the order becomes player 1, then player 2 (one leftover food), then player 0 (three), with positions 1, 2 and 3. If players 0 and 2 had equal leftover food and equal fed cats, `TieBreakers` would also give them position 2 each.

Now a four-player case with scores 8, 8, 8 and 5 under `SharedPosition`. The positions are 1, 1, 1 and 4. The default produces 1, 2, 3 and 4 exactly as before.

Some edge cases matter. With a single player there is no previous entry, so the `i > 0` guard means the loop never compares, and the player is first under every option. `IsPositionShared` checks both bounds before reading a neighbour. Toys, costumes and strays being disabled does not matter, because the disabled categories return default `ScoreCount` values. The tie-breaker figures, leftover food and fed cats, are computed regardless of those settings. Leftover food can be zero for everyone, in which case that key simply does not separate anyone and fed cats decide.

The header comment says `CalcPlayerResults` "assigns 1-based positions". I extend it to mention that equal scores are resolved by the chosen option. The comment above the sort currently asserts that ties always get distinct positions. That is now true only of the default, so I rewrite it to describe all three modes.

A test should pin each mode with crafted catteries. The default must still yield distinct positions in player-index order for tied scores. `SharedPosition` must yield 1, 1, 3 for two leaders and a third player. `TieBreakers` must rank the lower leftover-food player first when scores are equal, and must share the position when score, leftover food and fed cats all match. `IsPositionShared` should be checked both for a shared place and for a lone place.

@@ -4,8 +4,8 @@
  * Score and a Count read from GameState.Current for one player index. Toys, costumes and lost cats
  * return an empty result when the game type's config disables them. Costume and leftover-food
  * scoring compare the player with every other player, so they read all players' catteries.
- * CalcPlayerResults runs CalcScore for every player and assigns 1-based positions, and LogCattery
- * formats the same figures into a debug string.
+ * CalcPlayerResults runs CalcScore for every player and assigns 1-based positions, resolving equal
+ * scores by the chosen TieResolution, and LogCattery formats the same figures into a debug string.
  */
 using System.Linq;
 using CatGame.Scripts.Logic.Actions;
@@ -14,6 +14,27 @@
 {
     public class Scoring
     {
+        /// <summary>
+        /// How CalcPlayerResults ranks players whose total scores are equal.
+        /// </summary>
+        public enum TieResolution
+        {
+            /// <summary>
+            /// Tied players keep player-index order and receive distinct consecutive positions.
+            /// </summary>
+            PlayerOrder,
+            /// <summary>
+            /// Tied players share the better position and the next position skips past them, so
+            /// scores 12, 10, 10, 8 give positions 1, 2, 2, 4.
+            /// </summary>
+            SharedPosition,
+            /// <summary>
+            /// Ties are broken by least leftover food, then by most fed cats; players level on all
+            /// of these share a position.
+            /// </summary>
+            TieBreakers
+        }
+
         public static readonly int UnfedCatScore = -2;
         /// <summary>
         /// Points for one toy set, indexed by the set's size minus one, so a set of 3 toys scores
@@ -242,7 +263,8 @@
                 gameState.Current.Players[playerIdx].Cattery);
         }
 
-        public static PlayerResultData[] CalcPlayerResults(GameState gameState)
+        public static PlayerResultData[] CalcPlayerResults(GameState gameState,
+            TieResolution tieResolution = TieResolution.PlayerOrder)
         {
             PlayerResultData[] results = new PlayerResultData[gameState.Persistent.PlayerCount];
             for (int i = 0; i < results.Length; i++)
@@ -250,15 +272,60 @@
                 results[i] = CalcResultsForPlayer(gameState, i);
             }
 
-            // OrderByDescending is a stable sort, so tied scores keep player-index order and still
-            // receive distinct consecutive positions.
-            PlayerResultData[] ordered = results.OrderByDescending(p => p.score.Score).ToArray();
+            // Ordering is stable, so players level on every key keep player-index order. With
+            // PlayerOrder they still receive distinct consecutive positions; with SharedPosition
+            // and TieBreakers they share the better position.
+            PlayerResultData[] ordered;
+            if (tieResolution == TieResolution.TieBreakers)
+            {
+                ordered = results.OrderByDescending(p => p.score.Score)
+                    .ThenBy(p => p.score.LeftOverFood.Count)
+                    .ThenByDescending(p => p.score.Cats.Count)
+                    .ToArray();
+            }
+            else
+            {
+                ordered = results.OrderByDescending(p => p.score.Score).ToArray();
+            }
+
             for (int i = 0; i < ordered.Length; i++)
             {
-                ordered[i].position = i + 1;
+                if (i > 0 && tieResolution != TieResolution.PlayerOrder &&
+                    IsTied(ordered[i - 1], ordered[i], tieResolution))
+                {
+                    ordered[i].position = ordered[i - 1].position;
+                }
+                else
+                {
+                    ordered[i].position = i + 1;
+                }
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// True when the result at index shares its position with a neighbouring result, so a
+        /// results screen can mark the tie. Expects the array returned by CalcPlayerResults.
+        /// </summary>
+        public static bool IsPositionShared(PlayerResultData[] orderedResults, int index)
+        {
+            int position = orderedResults[index].position;
+            return (index > 0 && orderedResults[index - 1].position == position) ||
+                   (index < orderedResults.Length - 1 && orderedResults[index + 1].position == position);
+        }
+
+        private static bool IsTied(PlayerResultData a, PlayerResultData b, TieResolution tieResolution)
+        {
+            if (a.score.Score != b.score.Score)
+                return false;
+
+            if (tieResolution == TieResolution.SharedPosition)
+                return true;
+
+            // TieBreakers: only players equal on leftover food and fed cats as well are tied.
+            return a.score.LeftOverFood.Count == b.score.LeftOverFood.Count &&
+                   a.score.Cats.Count == b.score.Cats.Count;
         }
 
         public static string LogCattery(GameState gameState, int playerIndex)
